Once the initial rope is thrown, the pupils only move while a lethal object exists. With nothing lethal around they stay frozen on their last frame, which is usually the straight-up look from before the throw. They also follow lethal objects at any range.

The face should look straight ahead or glance around when there is nothing worth watching. Designers should also be able to limit how far away a threat can be and still draw the eyes.

After the initial rope, Update only calls LookToDirection when `lethal_distance < float.PositiveInfinity`. That distance comes from UpdateTargets, which stores infinity when no board contains "IsLethal". In that case nothing sets the pupil frame, so it keeps whatever was last shown. Before the throw, every frame sets it to Up (index 7), so a level with no hazards leaves the character staring at the sky forever. The eyes also freeze mid-glance when the last hazard disappears. The infinity check also means an object far across the level is tracked as eagerly as one next to the player.

I want two things. The first is a public `lookDistance`, defaulting to infinity, so the tracking test becomes `lethal_distance < lookDistance`. With the default, the case where a lethal object exists behaves exactly as today. The second is an idle branch for the remaining case. The idle pose works through LookToDirection with a world position built from the player position plus a small offset. That keeps the EyesClosed handling in one place: during a blink the frame still becomes None. It also means a zero offset naturally maps to Neutral through the early out in EyeDirectionForVector. I could have set the Neutral frame on the animator directly, but that would bypass the blink check and duplicate logic.

For the idle look, a separate timer picks straight ahead, Vector3.left or Vector3.right every `idleGlanceInterval` seconds. An interval of zero or less disables glancing and holds Neutral. The integer Random.Range(0, 3) yields 0, 1 or 2, so each choice is equally likely. The timer starts at zero, so the first idle frame picks immediately rather than showing the stale Up frame for a whole interval. The file header claims Update always points at the nearest lethal object, which stops being true, so I reword it to mention lookDistance and the idle glances.

Here are some examples. Suppose the rope has been thrown with no lethal boards. Today the pupils stay on frame 7 (Up). With the new code they show Neutral (0), Left (1) or Right (5), changing every interval. Now suppose lookDistance is 10 and the nearest hazard is 12 away. Today the eyes point at it; with the new code they idle. A hazard 3 away with the default scareDistance of 4 is tracked and shows Scared, the same as now. The Scared decision still uses scareDistance alone. If someone sets lookDistance below scareDistance, the face can look scared while the pupils idle. I document the option rather than couple the two values. The pre-rope branch and the blink logic stay untouched.

A test should pin down the idle behaviour. After DidThrowInitialRope with no lethal boards, and with idleGlanceInterval at zero, the pupils material should land on the Neutral frame rather than Up. With a hazard placed beyond a finite lookDistance, the frame should not point toward it. Existing setups that only assign the transforms and excitedTime keep compiling, and they still track hazards as before.

@@ -1,7 +1,8 @@
 /*
  * Animates the character's face through two ShaderUVSpriteAnimator sprites, a snout and a pupils
  * sheet. Before the initial rope throw the pupils look straight up. After it, each Update points
- * them at the nearest lethal object, which UpdateTargets caches every 0.5 s, and shows Scared
+ * them at the nearest lethal object within lookDistance, which UpdateTargets caches every 0.5 s,
+ * or lets them idle with occasional sideways glances when there is none, and shows Scared
  * within scareDistance or Normal otherwise, unless a collect made the face Excited for excitedTime
  * seconds. Blinking runs on its own timer, and SetSnout holds back snout changes while the eyes
  * are shut.
@@ -41,6 +42,14 @@
 	
 	public float scareDistance = 4f;
 	public float excitedTime = 4f;
+	
+	// Lethal objects farther away than this do not draw the pupils, which idle instead.
+	public float lookDistance = float.PositiveInfinity;
+	// Seconds between idle glances while nothing is tracked; zero or less keeps the eyes Neutral.
+	public float idleGlanceInterval = 3f;
+	
+	float idleGlanceTimer = 0f;
+	Vector3 idleGlanceOffset = Vector3.zero;
 
 	bool isBlinking = false;
 	float blinkTimer = 0f;
@@ -264,6 +273,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Used when there is no lethal object within lookDistance. Every idleGlanceInterval seconds
+	/// the pupils pick straight ahead, left or right at random and hold it until the next pick.
+	/// </summary>
+	void LookIdle(){
+		if (idleGlanceInterval <= 0f) {
+			idleGlanceOffset = Vector3.zero;
+		} else if (Time.time > idleGlanceTimer) {
+			idleGlanceTimer = Time.time + idleGlanceInterval;
+			int pick = Random.Range(0, 3);
+			if (pick == 1) {
+				idleGlanceOffset = Vector3.left;
+			} else if (pick == 2) {
+				idleGlanceOffset = Vector3.right;
+			} else {
+				idleGlanceOffset = Vector3.zero;
+			}
+		}
+		
+		// The offset is relative to the player, so a zero offset gives Neutral.
+		LookToDirection(BlackBoard.Read<Vector3>("Player", "Position") + idleGlanceOffset);
+	}
+	
 	void Update () {
 		excitedTimer -= Time.deltaTime;
 		
@@ -272,8 +304,10 @@
 			// straight up, so the pupils look Up.
 			LookToDirection(BlackBoard.Read<Vector3>("Player", "Position") + Vector3.up);
 		} else {
-			if ( lethal_distance < float.PositiveInfinity ) {
+			if ( lethal_distance < lookDistance ) {
 				LookToDirection(lethal_position);
+			} else {
+				LookIdle();
 			}
 		
 			if (excitedTimer < 0f) {
